The round-trip check for the cleared-stage table tries only one pattern, where every third stage is cleared. A table with every stage cleared, one with none cleared, or one where a single stage's flag lands in the wrong slot is never tried. Each stage's cleared flag should come back from its string under the same stage number, at the first and last stages as much as in the middle.

Today `ClearedTableSurvivesTheRoundTripThroughItsString` builds one dictionary over stages 1 to `LevelBrick.MAX_LEVEL`. Stages whose number is divisible by 3 get 1 and the rest get 0. It passes that table through `ConvertDictionary.GetLine` and back through `GetDict` and compares the result with the original. This is a good check, but it tries a single fixed mix. Stage 3 comes back as 1 and stage 1 as 0, and that is the only table ever tried. A converter that ran the flags together or mishandled a string of all ones or all zeros would still pass. So would one that shifted a flag by one position only where two neighbouring stages differ.

The smallest way to widen it is to make the existing test a `Theory` with the divisor as a parameter. The current case stays as `InlineData(3)`. A divisor of 1 marks every stage cleared. A divisor of `int.MaxValue` marks none, because no stage number up to `MAX_LEVEL` is a multiple of it. This keeps the original assertion word for word. It only runs it over more tables, so no check is loosened. I prefer a divisor to new hand-written tables because the stage count comes from `LevelBrick.MAX_LEVEL` and should not be typed out. I use a divisor and not the maximum stage as the parameter because `InlineData` needs constants, and I do not want to rely on `MAX_LEVEL` being one. The comment above the table line has to change too. It says "every third stage", which is no longer true for every case.

The mixed patterns still cannot show that a flag sits under the right stage number. Each `1` in an every-third table could move by three and equality would fail, but a shift elsewhere might not. So I also add a fact that loops over every stage. For each one it builds a table where only that stage is 1, round-trips it, and asserts that exactly that stage number carries the 1. After that it checks full equality. Stage 1 and stage `MAX_LEVEL` are the edge cases a string format is most likely to get wrong, with a leading or trailing position or an off-by-one in the key. The loop covers both ends without naming them. For level 1 the expected cleared keys are exactly { 1 }. For the last level they are { MAX_LEVEL }, and anything else fails.

The lambda captures the `for` variable, but `ToDictionary` runs right away, so each table sees the current level. The comparison uses the keys with value 1 as an array. With only one such key, dictionary order does not matter. I reuse one `ConvertDictionary` across the iterations, as the existing test already calls it twice on one instance.

Nothing outside these two tests changes. The new fact sits before `HighScoreIsKeptOnlyWhenBeaten`, so the round-trip checks stay together.

@@ -5,13 +5,32 @@
 
 public class RuleTests : Play
 {
-    [Fact]
-    public void ClearedTableSurvivesTheRoundTripThroughItsString()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public void ClearedTableSurvivesTheRoundTripThroughItsString(int every)
     {
-        // Every third stage is marked cleared (1) and the rest are 0.
-        Dictionary<int, int> table = Enumerable.Range(1, LevelBrick.MAX_LEVEL).ToDictionary(l => l, l => l % 3 == 0 ? 1 : 0);
+        // Every stage whose number is a multiple of every is marked cleared (1) and the rest are 0:
+        // 3 clears every third stage, 1 clears them all and int.MaxValue clears none.
+        Dictionary<int, int> table = Enumerable.Range(1, LevelBrick.MAX_LEVEL).ToDictionary(l => l, l => l % every == 0 ? 1 : 0);
         ConvertDictionary convert = new ConvertDictionary();
         Assert.Equal(table, convert.GetDict(convert.GetLine(table)));
+    }
+
+    [Fact]
+    public void EachStageKeepsItsOwnPlaceInTheClearedString()
+    {
+        ConvertDictionary convert = new ConvertDictionary();
+        for (int level = 1; level <= LevelBrick.MAX_LEVEL; level++)
+        {
+            // Only this stage is cleared; after the round trip it must still be the only one,
+            // under the same stage number.
+            Dictionary<int, int> table = Enumerable.Range(1, LevelBrick.MAX_LEVEL).ToDictionary(l => l, l => l == level ? 1 : 0);
+            Dictionary<int, int> back = convert.GetDict(convert.GetLine(table));
+            Assert.Equal(new[] { level }, back.Where(p => p.Value == 1).Select(p => p.Key).ToArray());
+            Assert.Equal(table, back);
+        }
     }
 
     [Fact]
